Revising a document gives the calling screen no say over the change request. When the document may go on an existing CR, the user always gets the CR search. Leaving it without a row quietly starts a new CR. The CR form then always opens, and the caller never learns which CR came out.

Let a caller state in advance that a new CR is wanted, or that only an existing one will do. Let it also leave the CR form closed and get back the id of the CR, or 0 if none came about. In the existing-only case, an empty search must end with a message. Present calls must behave exactly as now.

ReviseDocument takes a document id and bShowMessage, and its own summary says the flag governs only the Yes/No confirmation. The method returns void. A screen that starts a revision therefore has one small lever, and it gets nothing back: it cannot tell a cancelled revision from a finished one, and it cannot find the CR that resulted unless it queries for it afterwards.

The choice of CR falls in the branch for NORMALDOCUMENT_WITH_NORMALCR. There the code always builds a Search.CommomSearch and calls Get_DCR, whatever the caller already knows. If the message equals the M_5439 text, the method returns. Otherwise the condition below decides: a result of 1 with at least one row attaches the document to that CR, and anything else leads to a new CR in the else branch, as the comment there states.

That gives two awkward cases. A screen whose command means "raise a new CR for this document" still puts the user through a search whose only useful answer is to pick nothing. A screen whose command means "add this document to a CR" can end up with a fresh CR because the search came back empty. In both cases the caller knows the intent, and the method has no way to hear it.

The end of the method has the same shape. With iDCRId above 0 it constructs frmDCR and shows it as a dialog, unconditionally. For a caller that wants to carry on with its own work, or to refresh its own grid with the new CR, that dialog is in the way, and the id it would need stays in a local variable.

I want to keep the two-argument method as it is for everyone who uses it, since many screens create a CChangeManagement and there is also a ReviseDocument taking a DataTable. So the two-argument form stays public and void, and it forwards to a fuller form with ASK_USER and true for opening the CR. That fuller form holds the body. Overload resolution stays unambiguous, because the new form has five parameters.

For the choice itself I prefer a small enum to a pair of booleans. There are three states: ask, always new, existing only. Two flags would allow a fourth, contradictory one, and a call such as true, false, true, false is hard to read. EREVISE_CR_CHOICE sits inside the class next to the method it serves, and its upper-case member names follow the enums this method already uses, such as EDCR_ORIGINS.

For handing back the id I consider making the method return int. That would force a value onto every early return in a long method, and the changed return type would also touch the existing signature. A ref parameter fits better: the class already passes its results that way, as in ref sMessage and ref oDataSet. Setting iRaisedCRId to 0 before the try means every early exit, and every exception before creation, leaves 0 without further work.

Skipping the search for NEW_CR needs no second copy of the creation code. oDataSet starts as null in this branch, and the condition that selects the attach path demands oDataSet != null. If Get_DCR is not called, that condition is false even when i is still 1 from an earlier call, so control falls to the else branch that already raises a new CR. Any rights check made there for new CRs therefore keeps applying.

EXISTING_CR is handled straight after the search, behind the M_5439 test, so that this exit keeps its present meaning. If the search itself fails with i other than 1 and a non-blank message, I throw that message, in the same form the method probably uses for its other failed calls. If there is simply no row, a short information box says that no existing CR was selected and that the document is not revised, and the method returns. The quiet slide into a new CR then happens only under ASK_USER, where it is today's behaviour.

Take document 120 in the NORMALDOCUMENT_WITH_NORMALCR case, with a search that gives i = 1 and a table of zero rows. Today Rows.Count > 0 is false, so the else branch starts a new CR. With the two-argument call that stays so. With EXISTING_CR the same search shows the message and returns, and iRaisedCRId is 0. With NEW_CR the search never appears, oDataSet is null, and the new-CR path runs at once.

Now suppose creation leaves iDCRId at 57. Today the CR form opens on 57 and the caller learns nothing. With bOpenCR false the condition iDCRId > 0 && bOpenCR is false, so no form appears, and iRaisedCRId is 57. With bOpenCR true the form opens as before and the caller still has 57 once the dialog closes. I copy the id only when it is positive, matching the bound that guards the form, so a caller can rely on "greater than 0" as the test for success.

The moment at which the id is copied matters. I do it at the top of the success block, before the object table is built and before anything later, such as the mail or the form, can fail. At that point the CR exists, so an exception afterwards should not make the caller believe that nothing was raised. The reverse also holds: an error before this point leaves the 0 set at the start.

There is a limit to state clearly. The choice applies only where this branch offers a search. A document for which the method finds a CR already tied to it probably goes through another branch, and overriding that from outside would bypass its rules, so the enum's summary says that the choice has no effect elsewhere. bOpenCR and the returned id, by contrast, apply to every path that reaches creation. The request form and the other messages still appear, so this is not an unattended mode.

Tests should pin down the two-argument call first: the search is shown, an empty result still leads to a new CR, and the CR form opens. Next come NEW_CR with no search call at all, EXISTING_CR with an empty result giving the message and 0, and EXISTING_CR with a row attaching as before. A last pair passes a stale value such as 99 in iRaisedCRId and checks that a cancelled run resets it to 0, while a successful run with bOpenCR false returns the positive id without showing frmDCR.

@@ -5,7 +5,8 @@
  * revision series and the user's document rights. Depending on that case it builds a one-row,
  * 14-column DataSet from the CR already tied to the document, from a CR the user picks, or for a
  * new CR with a generated reference number. The form's result goes to CreateNewDCR, after which a
- * mail may be sent and the CR opens; errors are shown and logged.
+ * mail may be sent and the CR opens; errors are shown and logged. A caller may settle beforehand
+ * whether a new or an existing CR is used, may keep the CR from opening, and gets the CR id back.
  */
 using System;
 using System.Data;
@@ -23,10 +24,41 @@
     public partial class CChangeManagement
     {
         /// <summary>
+        /// Says which CR a revision goes to when the document may be put on an existing CR
+        /// (NORMALDOCUMENT_WITH_NORMALCR). It has no effect for any other document status.
+        /// </summary>
+        public enum EREVISE_CR_CHOICE
+        {
+            // The user searches for a CR; a search without a row leads to a new CR.
+            ASK_USER = 0,
+            // A new CR is raised without showing the search.
+            NEW_CR = 1,
+            // The user searches for a CR; a search without a row ends the revision.
+            EXISTING_CR = 2
+        }
+
+        /// <summary>
         /// bShowMessage controls only the Yes/No confirmation; every other check and message runs
-        /// regardless of it.
+        /// regardless of it. The user is asked for the CR, and the CR opens afterwards.
         /// </summary>
         public void ReviseDocument(int iDocID, bool bShowMessage)
+        {
+            int iRaisedCRId = 0;
+
+            ReviseDocument(iDocID, bShowMessage, EREVISE_CR_CHOICE.ASK_USER, true, ref iRaisedCRId);
+        }
+
+        /// <summary>
+        /// Revises the document with the CR choice made by the caller.
+        /// </summary>
+        /// <param name="iDocID">Document to revise.</param>
+        /// <param name="bShowMessage">Controls only the Yes/No confirmation.</param>
+        /// <param name="eCRChoice">Whether to ask for a CR, raise a new one or accept only an
+        /// existing one.</param>
+        /// <param name="bOpenCR">False leaves the CR form closed after the CR is created.</param>
+        /// <param name="iRaisedCRId">Receives the id of the CR the document was put on, or 0 when
+        /// the revision was rejected, cancelled or failed before that.</param>
+        public void ReviseDocument(int iDocID, bool bShowMessage, EREVISE_CR_CHOICE eCRChoice, bool bOpenCR, ref int iRaisedCRId)
         {
             int i = -1;
             // iDCRId starts as the CR id from CanHaveChangeRequestForDocument, is replaced by a
@@ -64,6 +96,10 @@
             Shared.Enumerators.ChangeManagement.EDOC_STATUS eDocStatus = Shared.Enumerators.ChangeManagement.EDOC_STATUS.NEW;
             Shared.Enumerators.ChangeManagement.EDCR_STATUS eCRStatus = Shared.Enumerators.ChangeManagement.EDCR_STATUS.Completed;
 
+            // Every early return and every failure before the CR is created leaves the caller
+            // with 0, whatever was passed in.
+            iRaisedCRId = 0;
+
 
             try
             {
@@ -222,16 +258,32 @@
 
                 else if (eDocStatus == Shared.Enumerators.ChangeManagement.EDOC_STATUS.NORMALDOCUMENT_WITH_NORMALCR)
                 {
-                    // Lets the user pick an existing CR through Get_DCR. A returned row attaches
-                    // the document to that CR; no row, or a non-1 result, leads to a new CR in the
-                    // else branch.
+                    // NEW_CR skips the search; oDataSet then stays null, which leads to a new CR in
+                    // the else branch. Otherwise the user picks an existing CR through Get_DCR, and
+                    // a returned row attaches the document to that CR.
                     System.Data.DataSet oDataSet = null;
 
-                    Search.CommomSearch oCR = new Search.CommomSearch(ref oTools);
-                    i = oCR.Get_DCR(ref oDataSet, 1, ref sMessage);
-
-                    // A message equal to the catalog text M_5439 ends the method.
-                    if (sMessage == WMsg.MsgManager.GetMessage("M_5439")) return;
+                    if (eCRChoice != EREVISE_CR_CHOICE.NEW_CR)
+                    {
+                        Search.CommomSearch oCR = new Search.CommomSearch(ref oTools);
+                        i = oCR.Get_DCR(ref oDataSet, 1, ref sMessage);
+
+                        // A message equal to the catalog text M_5439 ends the method.
+                        if (sMessage == WMsg.MsgManager.GetMessage("M_5439")) return;
+
+                        // With no row, or a non-1 result, ASK_USER goes on to a new CR in the else
+                        // branch, while EXISTING_CR ends the revision here.
+                        if (eCRChoice == EREVISE_CR_CHOICE.EXISTING_CR)
+                        {
+                            if (i != 1 && sMessage.Trim().Length > 0) throw new System.Exception(sMessage);
+
+                            if (i != 1 || oDataSet == null || oDataSet.Tables.Count == 0 || oDataSet.Tables[0].Rows.Count == 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show("No existing CR was selected. The document is not revised.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                return;
+                            }
+                        }
+                    }
 
                     if (i == 1 && oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                     {
@@ -406,6 +458,10 @@
                 else
                 {                    
                    
+                    // The CR exists from here on, so its id is handed back before the mail or the
+                    // CR form can fail.
+                    if (iDCRId > 0) iRaisedCRId = iDCRId;
+
                     // A one-row table of OBJECT_TYPE and OBJECT_ID for this document, with the
                     // type taken from the ObjectType enum.
                     DataTable oTable = new DataTable();
@@ -427,8 +483,8 @@
                         oDCR.SendMailOnDCRCreation(iDCRId, sRaiseOldDate, iCount,oTable);
 
 
-                    //Opens Dcr for Editing
-                    if (iDCRId > 0)
+                    //Opens Dcr for Editing, unless the caller asked to leave it closed
+                    if (iDCRId > 0 && bOpenCR)
                     {
                         // The CR opens for editing only with a positive id, carrying the DOCUMENTS
                         // origin; the using block disposes the form after its dialog closes.
